When a combo-box cell is opened for editing, its editor can show the colors of a cell edited earlier. This happens if the current cell has no background, or no usable style at all. Both ways of preparing the combo editor should show only the current cell's own colors and use the control's normal default for any the cell does not supply, so users aren't misled by another row's highlighting.

Both methods take the effective style in val and copy colors from it onto the edit control, but only when there is something to copy. BackColor is assigned only if val is a CellVisualStyle whose Background is not null, and ForeColor only if val is a CellVisualStyle. In every other case the control keeps whatever it already has. That would be harmless with a fresh control for each edit, but SuperGrid normally keeps one edit control per column and reuses it, so "whatever it already has" is usually the coloring of the previously edited cell.

Take a cell whose Background.Color1 is red and whose TextColor is white, followed in the same column by a cell whose style has a null Background and a black TextColor. Today the second edit sets ForeColor to black and never touches BackColor, so the editor opens black on red. If the second cell's style is not a CellVisualStyle at all, it opens white on red, entirely the first cell's look. With the new lines the first of those gives black text on the control's default background, and the second gives both defaults. The red and white cell itself still opens red and white.

The fix is to make the assignment unconditional. Each method starts two local colors at Color.Empty, overwrites them with what the style supplies, and then assigns both to the control. In WinForms, assigning Color.Empty to BackColor or ForeColor drops the explicit color and returns the control to its default, so I don't have to pick a system color myself. Calling ResetBackColor and ResetForeColor before the existing block would also work, but it would change the colors twice on every ordinary edit, whereas computing first changes each one once. I also considered a shared helper for the two methods, but the block is short and the class is partial, so I prefer to keep the change local and leave its set of members alone.

One consequence needs stating: if some other code gives the edit control a color of its own, a cell without that color now replaces it with the default instead of preserving it. That follows from wanting only the current cell's colors, though it is worth checking that no column setup relies on it. The comment above the style lookup says the colors are left unchanged when the style is not a CellVisualStyle; that stops being true, so it has to be corrected too. The signatures stay as they are, so the grid panel that passes its Choice2Id cell to InitializeComboEditor needs no change.

A test should run two edits against the same control, for both methods: first a cell with a background and text color, then one with a null Background. It should check that BackColor is the control's default and ForeColor is the second cell's TextColor. A further case with no usable style should find both defaults, and a fully styled cell should still pass on both of its colors.

@@ -39,7 +39,7 @@
             if (destdd == null) return;
 
             // If the effective style is not a CellVisualStyle, a null font is passed to
-            // BuildComboCache and the control's colors are left unchanged.
+            // BuildComboCache and the control goes back to its default colors.
             object val = e.GridCell.GetEffectiveStyle(DevComponents.DotNetBar.SuperGrid.Style.StyleType.Default);
 
             System.Drawing.Font font = val is DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle ?
@@ -90,12 +90,21 @@
             if (set >= 0) 
                 destdd.SelectedIndex = set;
 
+            // The edit control can be reused from one cell to the next, so both colors are always
+            // assigned. Color.Empty returns the control to its default, so a color this cell does
+            // not supply is never left over from an earlier edit.
+            System.Drawing.Color backColor = System.Drawing.Color.Empty;
+            System.Drawing.Color foreColor = System.Drawing.Color.Empty;
+
             if (val is DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle)
             {
                 if ((val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).Background != null)
-                    destdd.BackColor = (val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).Background.Color1;
-                destdd.ForeColor = (val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).TextColor;
+                    backColor = (val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).Background.Color1;
+                foreColor = (val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).TextColor;
             }
+
+            destdd.BackColor = backColor;
+            destdd.ForeColor = foreColor;
 
             // The drop-down width is taken from the Position value on the list that
             // BuildComboCache built.
@@ -162,12 +171,19 @@
             // The same last-match rule applies: no match leaves the editor with no selection.
             if (set >= 0) editor.SelectedIndex = set;
 
+            // Both colors are always assigned here too, so none is left over from an earlier edit.
+            System.Drawing.Color backColor = System.Drawing.Color.Empty;
+            System.Drawing.Color foreColor = System.Drawing.Color.Empty;
+
             if (val is DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle)
             {
                 if ((val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).Background != null)
-                    editor.BackColor = (val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).Background.Color1;
-                editor.ForeColor = (val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).TextColor;
+                    backColor = (val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).Background.Color1;
+                foreColor = (val as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).TextColor;
             }
+
+            editor.BackColor = backColor;
+            editor.ForeColor = foreColor;
 
             editor.DropDownWidth = timeFrameEnum.Position;
 
